A numeric version rule can only be one number. Depending on the mode, that means either exactly that version or that version and everything above it. Nobody can say "3 up to 7" or "anything up to 7", so a package that breaks at version 8 has no way to exclude it without pinning a single version.

Rules should also accept inclusive ranges written `3..7`, `3..` and `..7`, with the same meaning in both modes. Plain-number rules must behave as they do today. A reversed range, or one with no bound at all, is an invalid rule.

A rule here is a single unsigned number. `IsValidVersionRule` is just a `UInt64.TryParse`, and `Satisfies` parses the rule the same way before making one of two comparisons. With `_allowBiggerVersions` set it returns `numA >= numB`, otherwise `numA == numB`. Those are the only two questions a rule can ask.

The gap is the upper bound. In exact mode a rule admits one version. In the bigger mode it admits everything from its number up to the top of the 64-bit space. Nothing sits between the two, although "works from 3 until 7" is an ordinary thing to say about a dependency. The mode is also a setting of the strategy object, so one rule cannot ask for a floor while another asks for an exact match.

Take version 9 in the bigger mode. Against rule `3` the present code compares 9 >= 3 and accepts it. If the author tries `3..7`, the parse of the rule fails and `Satisfies` throws the "Version rule is not a correct version string." exception. With ranges understood, `3..7` gives a lower bound of 3 and an upper bound of 7, so 9 is turned away and 5 is accepted. Rule `3` still accepts 9.

In exact mode, version 5 against rule `3` is false today and has to stay false. Version 5 against `3..` throws today and becomes true, because the range states its own floor. I want written bounds to mean the same in both modes: `AllowBiggerVersions` only decides how a bare number is read. If the mode also stretched ranges, `3..7` would lose its ceiling exactly where a ceiling is most useful.

For the implementation I reduce every rule to a lowest and a highest admitted version. A bare number becomes that number twice in exact mode, or that number and `UInt64.MaxValue` when bigger versions are allowed. `Satisfies` then needs one test, that the version lies between the two, inclusive. For bare numbers this is the same as the old pair of comparisons: nothing exceeds `UInt64.MaxValue`, so the upper test is always true in the bigger mode, and equal bounds amount to equality in the exact one.

The alternative is to leave the two comparisons alone and add a third branch for ranges. That would put the syntax in `Satisfies` and again in `IsValidVersionRule`, and the two could drift until a rule passes validation and then throws when used. One private parser behind both makes them agree by construction. It has to be an instance method, since reading a bare number depends on the mode.

The separator needs some care. A hyphen looks natural, but the default integer parse accepts a leading sign, so `-0` is already a valid rule meaning zero, and an "up to" form beginning with a hyphen would collide with it. Two dots cannot occur in anything `UInt64.TryParse` accepts by default, so no rule that is valid today changes meaning. I search for them with an ordinal comparison, so the search for the separator does not depend on culture.

Either side may be left out: `3..` has no ceiling and `..7` starts at zero. I treat a blank side as missing, and `3 .. 7` works too because the number parse already tolerates surrounding spaces. A bare `..` names no bound at all and looks more like a slip than a decision, so I reject it; someone who really wants every version can write `0..`.

A reversed range such as `7..3` could be parsed into something that no version satisfies, but that would turn a typo into a dependency that silently never resolves. I prefer to call it invalid, so that `IsValidVersionRule` answers false and `Satisfies` throws the same argument exception as for any other malformed rule. Input like `1..2..3` fails without special handling, because the text after the first separator is `2..3`, which is not a number. A null rule is rejected today by the number parse, so the new parser must check for null before it searches the string.

The exceptions and their order stay put. `Satisfies` still checks the version first and then the rule, with the same message and the same parameter name. Versions themselves do not become ranges, and `DefaultVersionRuleFor` goes on proposing the version itself, so a freshly proposed rule is always a bare number. I say so in its comment, because "rule" now covers more than that. The header comment and the example in `Satisfies` need to follow as well.

What a caller can notice is that `IsValidVersionRule` returns true for well-formed ranges and `Satisfies` answers for them instead of throwing. Code elsewhere that takes a valid rule and parses it as a number itself would probably trip over that, so rule consumers are worth checking before ranges are put to use.

Tests should pin both modes side by side. Rule `3` against versions 2, 3 and 5 should give false, true, false in exact mode and false, true, true in the bigger mode. For `3..7`, versions 3 and 7 are accepted while 2 and 8 are refused, whichever mode is on. The open forms deserve the extremes, 0 and `UInt64.MaxValue`. Finally `7..3`, `..`, `3..x`, the empty string and null should all be invalid rules, and `Satisfies` should throw for each of them.

@@ -1,7 +1,9 @@
 /*
- * Versioning strategy in which a version and a rule are each a single unsigned 64-bit integer.
- * Satisfies demands an exact match, or, when bigger versions are allowed, accepts any version at
- * or above the rule. The rule proposed for a version is the version itself.
+ * Versioning strategy in which a version is a single unsigned 64-bit integer. A rule is either
+ * such a number or an inclusive range of them: '3..7', '3..' (3 and up) or '..7' (up to 7).
+ * For a plain number, Satisfies demands an exact match, or, when bigger versions are allowed,
+ * accepts any version at or above the rule. A range means the same in both modes.
+ * The rule proposed for a version is the version itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 sealed class NumericVersionStrategy : IVersioningStrategy
 {
+    private const string RangeSeparator = "..";
+
+    /// <summary>
+    /// Applies to rules that are a plain number. A range always keeps to its written bounds.
+    /// </summary>
     internal bool AllowBiggerVersions { get { return _allowBiggerVersions; } }
 
     private readonly bool _allowBiggerVersions;
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// A version is its own rule; with AllowBiggerVersions, that rule also admits every later
-    /// version.
+    /// version. The proposed rule is always a plain number, never a range.
     /// </summary>
     public string DefaultVersionRuleFor(string a)
     {
@@ -61,9 +68,12 @@
         return UInt64.TryParse(a, out UInt64 result);
     }
 
+    /// <summary>
+    /// Accepts a plain number or a range with at least one bound, such as '3..7', '3..' or '..7'.
+    /// </summary>
     public bool IsValidVersionRule(string a)
     {
-        return UInt64.TryParse(a, out UInt64 result);
+        return TryParseRule(a, out UInt64 lowest, out UInt64 highest);
     }
 
     public bool Satisfies(string a, string b)
@@ -71,20 +81,49 @@
         if (!UInt64.TryParse(a, out UInt64 numA))
             throw new ArgumentException("Version is not a correct version string.", "version");
 
-        if (!UInt64.TryParse(b, out UInt64 numB))
+        if (!TryParseRule(b, out UInt64 lowest, out UInt64 highest))
             throw new ArgumentException("Version rule is not a correct version string.", "versionRule");
 
-        // Example: version 5 against rule 3 passes only when bigger versions are allowed, while 3
-        // against 3 passes in both modes.
-        if (_allowBiggerVersions)
-        {
-            return numA >= numB;
-        }
-        return numA == numB;
+        // Example: version 5 against rule 3 passes only when bigger versions are allowed, while 5
+        // against 3..7 passes in both modes and 8 against 3..7 in neither.
+        return numA >= lowest && numA <= highest;
     }
 
     #endregion
 
+
+    #region Rule parsing
+
+    /// <summary>
+    /// Reduces a rule to the lowest and highest version it admits, both inclusive. A range
+    /// without any bound, or with its bounds reversed, is not a rule.
+    /// </summary>
+    private bool TryParseRule(string rule, out UInt64 lowest, out UInt64 highest)
+    {
+        lowest = UInt64.MinValue;
+        highest = UInt64.MaxValue;
+        if (rule == null) return false;
+
+        int separatorAt = rule.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separatorAt < 0)
+        {
+            if (!UInt64.TryParse(rule, out lowest)) return false;
+            if (!_allowBiggerVersions) highest = lowest;
+            return true;
+        }
+
+        string lowestText = rule.Substring(0, separatorAt);
+        string highestText = rule.Substring(separatorAt + RangeSeparator.Length);
+        bool hasLowest = !String.IsNullOrWhiteSpace(lowestText);
+        bool hasHighest = !String.IsNullOrWhiteSpace(highestText);
+
+        if (!hasLowest && !hasHighest) return false;
+        if (hasLowest && !UInt64.TryParse(lowestText, out lowest)) return false;
+        if (hasHighest && !UInt64.TryParse(highestText, out highest)) return false;
+        return lowest <= highest;
+    }
+
+    #endregion
 
     #region IEqualityComparer<string> Members
 
